The demo tests repeat the same control plumbing: several places cast a control by name to Button to click it, and several read the output box by its control name. A typo in one copy would only show up as a confusing failure, and the typed-action check in the define test does not read like Go does. Each of these should be written once, with every check left as it is.

The tests drive the form through its controls. ShowForm clicks "butGetDatabases" by casting `form.Controls[...]` to Button and calling PerformClick. Go does the same for "butGo" and then returns `form.Controls["txtOutput"].Text`. The tests repeat both steps inline. GetDatabasesListsThemWithTheirDescriptions reads txtOutput twice in one test. DefineShowsTheDatabaseAndTheDefinition clicks "butGo" by hand and reads txtOutput again. AnEmptySearchStringIsAskedFor reads txtOutput to save the database list. That makes five copies of the output lookup and three of the cast-and-click, all keyed by string names that nothing checks at compile time.

I want two small private static helpers next to ShowForm and Go. One clicks a named button on a Form. The other returns the output box text. ShowForm and Go use them, and so do the inline copies in the tests.

I considered a different fix for the define test: let Go also handle the typed action. That test sets SelectedIndex to -1 and then types "look up" into the combo box on purpose, so no item is picked. Go assigns SelectedItem, and teaching it this second path would blur what each test exercises. So the typed-action steps stay written out. Only the click and the read go through the helpers. I am also leaving the cmbAction casts alone, because Go and the define test set different properties on it and there is little to share.

Behaviour has to stay exactly the same, because this is test code and no check may weaken. The helpers take Form rather than DictDemoForm. DictDemoForm is probably a Form subclass, since it is shown with Show and its Controls are indexed, so every caller's argument still fits. A misspelled control name fails as it does now: a null cast to Button, then a NullReferenceException on PerformClick, or a null dereference on Text. Every assertion keeps its expected value and its order. The test that calls DictClient directly does not touch the form and stays as it is. I name the click helper Click. It is a static method on the test class, so it does not clash with the Windows Forms Timer or any other name the file uses.

Two examples with values. In GetDatabasesListsThemWithTheirDescriptions today, both Assert.Contains calls read `form.Controls["txtOutput"].Text`, which after the fetch holds lines like "devil: The Devil's Dictionary (1881-1906)". With the helper, `Output( form )` returns that same string, so both checks still pass against the same text. In the define test, Go returns the definition starting "The Devil's Dictionary (1881-1906)\r\nCAT, n. ...". Then the typed "look up" action is clicked through `Click( form, "butGo" )`, and `Output( form )` must still equal that definition, just as the direct read did.

@@ -50,7 +50,7 @@
 			DictDemoForm form = new DictDemoForm();
 			form.Show();
 			form.Controls["txtHost"].Text = "localhost";
-			( (Button)form.Controls["butGetDatabases"] ).PerformClick();
+			Click( form, "butGetDatabases" );
 			// With null, no item is picked, leaving the list as the fetch left it.
 			if( database != null )
 				( (ListBox)form.Controls["listDatabases"] ).SelectedItem = database;
@@ -61,7 +61,19 @@
 		{
 			( (ComboBox)form.Controls["cmbAction"] ).SelectedItem = action;
 			form.Controls["txtInput"].Text = input;
-			( (Button)form.Controls["butGo"] ).PerformClick();
+			Click( form, "butGo" );
+			return Output( form );
+		}
+
+		// Clicks the named button on the form, as a user would.
+		private static void Click( Form form, string button )
+		{
+			( (Button)form.Controls[button] ).PerformClick();
+		}
+
+		// The text of the output box, where every action writes its result.
+		private static string Output( Form form )
+		{
 			return form.Controls["txtOutput"].Text;
 		}
 
@@ -82,8 +94,8 @@
 			{
 				ListBox list = (ListBox)form.Controls["listDatabases"];
 				Assert.True( list.Items.Contains( "jargon" ) && list.Items.Contains( "devil" ) );
-				Assert.Contains( "devil: The Devil's Dictionary (1881-1906)", form.Controls["txtOutput"].Text );
-				Assert.Contains( "jargon: The Jargon File", form.Controls["txtOutput"].Text );
+				Assert.Contains( "devil: The Devil's Dictionary (1881-1906)", Output( form ) );
+				Assert.Contains( "jargon: The Jargon File", Output( form ) );
 			}
 		}
 
@@ -97,8 +109,8 @@
 				// Typing into the box leaves no item picked; an action that names none looks the word up too.
 				( (ComboBox)form.Controls["cmbAction"] ).SelectedIndex = -1;
 				form.Controls["cmbAction"].Text = "look up";
-				( (Button)form.Controls["butGo"] ).PerformClick();
-				Assert.Equal( output, form.Controls["txtOutput"].Text );
+				Click( form, "butGo" );
+				Assert.Equal( output, Output( form ) );
 			}
 			Assert.StartsWith( "The Devil's Dictionary (1881-1906)\r\nCAT, n.  A soft, indestructible automaton", output );
 			Assert.Contains( "to be\r\nkicked", output );
@@ -131,7 +143,7 @@
 			using( DictDemoForm form = ShowForm( "devil" ) )
 			{
 				string title = null;
-				string databases = form.Controls["txtOutput"].Text;
+				string databases = Output( form );
 				OnNextWindow( form, delegate( Form box ) { title = box.Text; } );
 				// An empty search string leaves the output box showing the database list.
 				Assert.Equal( databases, Go( form, "define", "" ) );
